The image viewer always wraps around: pressing forward on the last image jumps to the first, and pressing back on the first jumps to the last. On forms where the images have a fixed order, such as the pages of a document, users can miss that they have reached the end. Let a form designer choose, per viewer, that navigation stops at both ends. Existing forms must keep wrapping.

Both click handlers move imagenActual first and only afterwards look at whether it has left the range. The forward handler adds 1 and compares the result with imageList1.Images.Count; the back handler subtracts 1 and tests for a value below 0. In either case an index outside the range is treated as a reason to wrap, and nothing in these lines lets a form ask for anything else. The need is therefore a choice, not a repair: wrapping suits a loose gallery, but it hides the boundaries of an ordered set.

I add a boolean property, NavegacionCircular, beside TieneValidacion and in the same shape: a private field, a Description and a Category, so it can be set in the designer like its neighbour. The field starts as true, and a DefaultValue attribute says the same, so the designer has no reason to write the value into forms that leave it alone. Those forms keep the behaviour they have now. The header comment describes the buttons as wrap-around without condition, and the example in the forward handler assumes wrapping, so both need to mention the option.

The check belongs at the top of each handler, before the index moves. If I let the index move and corrected it afterwards, the wrap branches would need a second condition and an undo step. Returning early leaves imagenActual, the picture and the counter exactly as they were, which is what stopping at an end should look like. Disabling the buttons at the ends is the other obvious route, but their state would then have to be refreshed every time the list grows, and zPictureBox already adds images at run time through agregarImagenAdicional. A test made at click time reads the current count and needs no such upkeep.

Take three images with index 2 showing. Today forward makes the index 3, the comparison with 3 fails, and it goes to 0 with the label showing 1. With NavegacionCircular set to false, 2 >= 2 holds, the handler returns and the index stays 2. Back from index 0 becomes 2 today; with the option off, 0 <= 0 holds and it stays 0. From index 1 neither check applies, so forward still reaches 2 and back still reaches 0. If a fourth image arrives while index 2 is showing, the next forward click compares 2 with 3 and moves on.

An empty list needs no special case when the option is off: at index 0, forward compares 0 with -1 and returns, and back returns as well, so the index never leaves 0. With the option on, an empty list behaves as it does now, and I leave that alone. A test should pin down the default first, with wrapping in both directions, then the stop at each end with the option off, ordinary movement in the middle, and a forward click after an image is added at the end.

@@ -1,5 +1,6 @@
 /*
- * Shows a set of images one at a time with wrap-around back and forward buttons, and hands them to
+ * Shows a set of images one at a time with back and forward buttons, which wrap around unless
+ * NavegacionCircular is false, and hands them to
  * a stored procedure as a parameter. On Load the files in imagenesPath are read into imageList1,
  * which keeps copies scaled to 250x150 at 8-bit depth, and the image at imagenActual is shown in
  * zPictureBox1. The buttons move imagenActual and update the 1-based counter label. getParametro
@@ -52,6 +53,21 @@
         {
             get { return tieneValidacion; }
             set { tieneValidacion = value; }
+        }
+
+        private bool navegacionCircular = true;
+
+        /// <summary>
+        /// When false, the forward button stops at the last image and the back button at the
+        /// first one. The default keeps the wrap-around in both directions.
+        /// </summary>
+        [Description("Especifica si al pasar de la ultima imagen se vuelve a la primera, y viceversa.")]
+        [Category("ZPropiedades")]
+        [DefaultValue(true)]
+        public bool NavegacionCircular
+        {
+            get { return navegacionCircular; }
+            set { navegacionCircular = value; }
         }
 
         /// <summary>
@@ -157,9 +173,15 @@
 
         private void zbAdelante1_Click(object sender, EventArgs e)
         {
+            // Without circular navigation the last image is the end, so nothing moves.
+            if (!navegacionCircular && imagenActual >= imageList1.Images.Count - 1)
+            {
+                return;
+            }
+
             imagenActual += 1;
-            // With three images, index 2 becomes 3, fails this test and wraps to 0, so the label
-            // shows 1.
+            // With three images and circular navigation, index 2 becomes 3, fails this test and
+            // wraps to 0, so the label shows 1.
             if (imagenActual < imageList1.Images.Count)
             {
                 mostrarImagenes();
@@ -175,6 +197,12 @@
 
         private void zbAtras1_Click(object sender, EventArgs e)
         {
+            // Without circular navigation the first image is the end, so nothing moves.
+            if (!navegacionCircular && imagenActual <= 0)
+            {
+                return;
+            }
+
             imagenActual -= 1;
             if (imagenActual < 0)
             {
